When a location layer is renamed while the map is open, its overlay ignores the change and keeps the name it was set up with. The overlay's name should follow the layer's, so that anything identifying the overlay by name does not work with an outdated one.

OnMapLayerUpdated receives the name of the layer property that changed, but its body is empty, so every notification is dropped. The overlay gets its Name from the layer during TryInit, and nothing in this callback renews it. If a layer starts as "Cameras" and becomes "Entrances", the call arrives with "Name" and the overlay is still called "Cameras" afterwards.

The callback is the right place for this, because it already tells the overlay what changed. I could subscribe to the layer directly, but that would add a second subscription to manage alongside a notification that already exists. I compare against nameof(LocationItemsMapLayer.Name) rather than a literal, so a renamed property cannot silently break the match. I also treat a null or empty property name as a possible rename, since by the usual PropertyChanged convention it means any property may have changed. Copying Name again when it has not changed assigns the same value, so that is cheap.

One edge case comes from reading the layer here at all. The empty body is harmless at any time, whereas reading Name from a layer that Dispose has set to null would throw. A late notification is probably rare, but returning early on _disposed keeps such a call as harmless as it is now. The caller presumably passes the plain property name and calls on the UI thread; both still have to be checked in the layer handler. The header comment should also say where the overlay's name comes from.

A test should rename the layer from "Cameras" to "Entrances" and call OnMapLayerUpdated with "Name": today Name stays "Cameras", with the new lines it becomes "Entrances". Null and an empty string should give the same result. Any other property name, say "Opacity", should leave Name alone, as it does now, and a call after disposal should not throw.

@@ -4,7 +4,8 @@
  * adds a marker for each item already in the layer. Later additions and removals come through
  * TryAddItem and HandleRemoveItem, with each marker keyed by its item's Id string. The first Drawn
  * event flags the overlay as rendered and has the host update its status, and Dispose unhooks and
- * releases everything.
+ * releases everything. The overlay takes its Name from the layer, in TryInit and again whenever
+ * OnMapLayerUpdated reports that the layer's name may have changed.
  */
 using System;
 using System.Linq;
@@ -88,8 +89,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Carries a rename of the layer over to the overlay. Other properties are ignored.
+        /// </summary>
         public void OnMapLayerUpdated(string changedProperty)
         {
+            // Dispose sets the layer to null, so a late call has no name to read.
+            if (_disposed) return;
+
+            // By the PropertyChanged convention, a null or empty property name means that any
+            // property may have changed.
+            var nameMayHaveChanged = string.IsNullOrEmpty(changedProperty)
+                || changedProperty == nameof(LocationItemsMapLayer.Name);
+            if (nameMayHaveChanged)
+            {
+                Name = _locationItemsMapLayer.Name;
+            }
         }
 
         public bool TryAddItem(MapItem mapItem)
